A drive bay created without dimensions has no box until one is assigned, and calling Move on it before then fails with a NullReferenceException. Callers must therefore know the order in which a bay was put together before they can position it. Moving such a bay should work: the shift must not be lost, and it must show up, exactly once, in the position of the box the bay is given next. Bays that already have a box must move as they do today. The serialized form of a bay must not change, so shifts still waiting for a box need not survive serialization.

Move reads the bay's Box, takes its Translation, adds the argument and writes the result back. That is right as long as there is a box. The parameterless constructor only sets a GUID, and its own comment admits that Box must be assigned before Move is called. So the class offers a public way to build a bay on which one of its public methods cannot work yet.

The cause is that the bay's position lives entirely inside the box. With no box there is nowhere to put a shift, and the expression dereferences null instead. The comment documents the trap but does nothing about it. The parameterless constructor is in real use, too: the server wireframe creates bays that way and then fills in Size, Orientation and Type one property at a time. In that style of construction, the order of steps is easy to get wrong.

Take a bay made with new DriveBay(), moved by (10, 0, 0), then by (0, 5, 0), and then given a box whose translation is (1, 1, 1). Under the present lines the first Move throws a NullReferenceException and nothing after it runs. What I want is a box that ends up at (11, 6, 1), the same place it would reach if it had been assigned first and both moves had followed. This takes Add to be an ordinary component-wise sum, which it probably is.

The smallest answer would be to return from Move when the box is null. I reject that, because it swaps a loud failure for a silent one: the bay would be drawn in the wrong place with no sign of why. Creating a box inside Move is no better. The bay does not know its width, height or depth at that point, and a zero-sized box would make the bay look ready when it is not. It would also be thrown away as soon as the real box is assigned, taking the shift with it.

So the bay has to remember the shift itself. Move without a box adds the translation to a running sum, and the Box setter hands that sum to the box when one arrives. A single sum is enough, since the order of plain translations does not matter and nobody needs the individual steps. Keeping a list of moves to replay would cost more and give the same position, apart from possible rounding in the last digits.

I keep a separate boolean next to the sum rather than testing the sum for null. I don't want this code to depend on whether Point3d is a class or a struct, and a flag is correct either way. The first remembered move starts from a default Point3d and stores what Add returns, so the bay never holds on to the caller's own argument. This relies on a default Point3d being the origin, which is very likely but worth confirming in a test.

The setter stores the new box first and then applies the sum by calling Move, which now takes the ordinary path because a box is present. That keeps the rule for shifting a box in one place. Only after that call returns are the flag and the sum reset. If the addition were to throw, the remembered shift would still be there and not half forgotten.

Clearing the sum is what makes the shift happen once. In the example above, assigning a second box at (0, 0, 0) afterwards leaves that box at (0, 0, 0), because nothing is waiting any more. This matches how replacing a box works today, where the setter simply stores the new one and carries nothing over from the old. Assigning the same box again is equally harmless.

Assigning null needs care. The setter accepts it now and should go on accepting it, so applying the sum does nothing when the box is null, and the shift keeps waiting. A bay whose box has been taken away can be moved again, and those moves go to the next box. The position of the removed box is not carried along, since it belongs to that box and not to the bay.

One effect is visible to a caller: assigning a box to a bay with a waiting shift changes that box's Translation. I think this is what a caller expects, because Move already writes to the same property of the same object. It can only happen after a Move that would have thrown before, so no working sequence of calls sees a different result. For a bay with a box, the line that does the shifting is the same line as now.

Serialization is the other constraint. Bays are serialized, and ordinary new fields would become part of what is written. I mark both fields as not serialized, so the stored shape stays as it is. The price is that a bay serialized between a Move and the assignment of its box comes back without that shift. I accept this, since no such bay could exist before, and I say so in the header and next to the fields so that nobody is surprised. After deserialization the flag is false, which correctly means that nothing is waiting.

Two existing comments would become false or incomplete. The one in the parameterless constructor states the old precondition and has to say that moves are remembered instead. The header describes Move only as adding a translation to the box, so it needs the case without one. The comment inside Move about Translation being replaced by the value Add returns still holds for the path it sits on, and I leave it there.

A test should pin down several things. Two moves before the box give the same translation as the same two moves after it. A second box assigned later is not shifted. A null assignment in between does not lose the shift. A bay built with dimensions moves exactly as before, and a round trip through the serializer leaves a bay with a box at the same position. The case of moving, assigning and moving again is worth adding, because it crosses from the remembered path to the direct one: moves of (10, 0, 0) before and (0, 0, 2) after, with a box at the origin, should end at (10, 0, 2).

@@ -3,7 +3,8 @@
  * display text, the DrivePath it maps to, state flags, and the bay's type, size and orientation. A
  * Box gives the bay's 3D extent and position. Each constructor gives the bay a fresh GUID, but
  * only the sized constructor creates the Box. Move shifts the bay by adding a translation to the
- * box.
+ * box. A bay that has no box yet remembers its moves and applies their sum, once, to the next box
+ * it is given. Remembered moves are kept in memory only and are not part of the serialized bay.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,24 @@
 		private DRIVE_BAY_SIZE size;
 		private DRIVE_BAY_ORIENTATION orientation;
 		private Box box;
+		/// <summary>
+		/// Sum of the moves made while the bay had no box. It is only meaningful while
+		/// hasPendingTranslation is true. It is not serialized, so the stored form of a bay does not
+		/// depend on it.
+		/// </summary>
+		[NonSerialized]
+		private Point3d pendingTranslation;
+		/// <summary>
+		/// True from the first move made without a box until a box has taken over the sum. A
+		/// deserialized bay starts with false, which means that no move is waiting.
+		/// </summary>
+		[NonSerialized]
+		private bool hasPendingTranslation;
 
 		public DriveBay()
 		{
-			// No Box is created here; Box must be assigned before Move is called.
+			// No Box is created here. Moves made before Box is assigned are remembered and applied
+			// to the box when it arrives.
 			this.GUID = Guid.NewGuid();
 		}
 
@@ -124,17 +139,66 @@
 			set { this.orientation = value; }
 		}
 
+		/// <summary>
+		/// The bay's 3D extent and position. Assigning a box also shifts it by the moves that were
+		/// made while the bay had none. Assigning null leaves such moves waiting for the next box.
+		/// </summary>
 		public Box Box
 		{
 			get { return this.box; }
-			set { this.box = value; }
-		}
-
+			set
+			{
+				this.box = value;
+				this.ApplyPendingTranslation();
+			}
+		}
+
+		/// <summary>
+		/// Shifts the bay by the given translation. If the bay has a box, the box moves at once.
+		/// Otherwise the translation is remembered until a box is assigned.
+		/// </summary>
 		public void Move(Point3d translation)
 		{
+			if (this.box == null)
+			{
+				this.HoldTranslation(translation);
+				return;
+			}
+
 			// Translation is replaced by the value Add returns, so each call builds on the
 			// previous translation.
 			this.Box.Translation = this.Box.Translation.Add(translation);
 		}
+
+		/// <summary>
+		/// Adds a translation to the sum that waits for a box.
+		/// </summary>
+		private void HoldTranslation(Point3d translation)
+		{
+			// The first move starts from a default point, later ones from the sum so far.
+			Point3d sum = this.hasPendingTranslation ? this.pendingTranslation : new Point3d();
+
+			this.pendingTranslation = sum.Add(translation);
+			this.hasPendingTranslation = true;
+		}
+
+		/// <summary>
+		/// Hands the waiting sum over to the current box. Does nothing if there is no box or if no
+		/// move is waiting.
+		/// </summary>
+		private void ApplyPendingTranslation()
+		{
+			if (this.box == null || !this.hasPendingTranslation)
+			{
+				return;
+			}
+
+			// The box is present here, so Move shifts it directly.
+			this.Move(this.pendingTranslation);
+
+			// Forget the sum, so that a box assigned later is not shifted by it again.
+			this.hasPendingTranslation = false;
+			this.pendingTranslation = new Point3d();
+		}
 	}
 }
